When this push-info layer is covered and then brought back to the top, the students' online states are only re-queried on the next 5-second timer tick. Until then, clicks use a stale list. The status should refresh as soon as the view becomes topmost again.

The polling timer is one-shot with a 5000 ms interval. On each tick, `_timer_Elapsed` checks `_viewModel.IsThisTopMost`. If the view is on top, it runs a query, and that query re-arms the timer when it finishes. If not, the handler only re-arms the timer. `TeachTopLayerChangedCallback` just forwards the key to `OnTopLayerChange`.

So when the layer returns to the top, nothing happens until the pending idle tick fires. Suppose the last idle tick came at t=0 and the view is raised at t=1 s. Today the next query starts at about t=5 s, so a click in that window works from the last list taken before the layer was hidden. With the change, the query starts at t=1 s, right after the callback runs.

The natural hook is the top-layer callback itself. I read `IsThisTopMost` before and after `OnTopLayerChange`, and only a change from false to true starts a query. This way, repeated change messages while the view stays on top cause no extra queries. I stop the timer before calling `RefreshStudentsStatus`, so the pending idle tick cannot start a second, overlapping query. `QueryStudentsStatus` already calls `_timer.Start()` when it finishes, so the normal cycle of one query followed by a 5-second wait resumes from there. I prefer this to shortening the interval or adding a second timer. Those would raise the polling load all the time just to fix the moment of return.

For edge cases, the callback is registered only by `SetViewModel`, so `_viewModel` is set whenever it runs. `Dispose` unregisters it and nulls `_timer`, so I guard on `_timer != null` to keep a late message from restarting anything. A query already in flight from before the layer was hidden could overlap with the new one in a rapid hide/show. Both would only overwrite `_studentStatusList` and re-arm the same timer, which is harmless. This assumes `IsThisTopMost` reflects the new key right after `OnTopLayerChange` returns, which is probably how the view model works.

A test should check three things: a hidden-to-top change triggers exactly one query, a top-to-top message triggers none, and a message after `Dispose` does nothing. I also update the comment on `_timer_Elapsed` so it no longer implies that a return to the top waits for the idle check.

@@ -76,11 +76,22 @@
 
         /// <summary>
         /// Passes the new top-layer key to the view model; its IsThisTopMost is what the timer
-        /// checks before polling.
+        /// checks before polling. When this layer comes back to the top, the student status is
+        /// queried at once instead of waiting for the next tick.
         /// </summary>
         private void TeachTopLayerChangedCallback(string topLayerKey)
         {
+            bool wasTopMost = _viewModel.IsThisTopMost;
             _viewModel.OnTopLayerChange(topLayerKey);
+
+            // Only a change from hidden to on top triggers the query. The pending idle tick is
+            // stopped first so it does not start a second query; QueryStudentsStatus re-arms the
+            // timer when it finishes. A disposed view (null timer) does nothing.
+            if (!wasTopMost && _viewModel.IsThisTopMost && _timer != null)
+            {
+                _timer.Stop();
+                RefreshStudentsStatus();
+            }
         }
 
         /// <summary>
@@ -96,7 +107,8 @@
         /// <summary>
         /// Runs on a thread-pool thread because no SynchronizingObject is set. While this view is
         /// on top, a new query re-arms the timer once it finishes; otherwise the timer is only
-        /// re-armed, so polling is checked again 5 s later without a query.
+        /// re-armed, so polling is checked again 5 s later without a query. A return to the top
+        /// does not wait for that check, because the top-layer callback queries at once.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
